The CSV download on the custom property report always arrives as KioskProps.csv, whichever site or project it covers. Someone who exports several reports ends up with files that cannot be told apart without opening each one. The downloaded file's name should identify the site or project and the date of the export, and should stay safe to save whatever characters the site or project name contains. The CSV contents should not change.

The CSV handler sends a Content-Disposition header with a literal file name, KioskProps.csv. Nothing in that header depends on PageMode or on which site or project is current, so two exports for two different sites carry the same name. The browser then typically adds a counter or asks to overwrite, and the user has to open each file to learn what it holds. The information needed for a better name is already within reach on the server: the mode, GlobalProperties.cSiteID or GlobalProperties.cProjectID, and the serverlib lookups that turn those ids into names.

I want the name to be built in one small private method, GetCsvFileName, with the header line simply appending its result. Putting the raw id in the name would be shorter, but an id probably means little to the person reading a downloads folder, while the name does. I also put the word Site or Project in front, because a site and a project could share a name. The date goes last as yyyyMMdd, formatted with the invariant culture so that a server culture with another calendar does not change the year. It is the server's date, which can differ from the user's around midnight; that is acceptable for a label.

Site and project names are free text, so they cannot go into the header as they stand. The file name there is unquoted, which means a space or a semicolon could cut it short, and a slash or colon is not valid in a Windows file name. I keep only ASCII letters, digits and hyphens, and turn any run of other characters into a single underscore. Quoting the name would handle spaces but not the characters a file system rejects, and encoded non-ASCII names are treated differently by older browsers, so plain replacement is the simpler choice.

For a site called "North Plaza #2" exported on 5 March 2024, the present header gives KioskProps.csv; the new one gives KioskProps_Site_North_Plaza_2_20240305.csv. For a project called "A/B; Phase-1" on the same day, the present result is again KioskProps.csv, and the new one is KioskProps_Project_A_B_Phase-1_20240305.csv. A name written wholly in non-Latin letters collapses to nothing, leaving KioskProps_Site_20240305.csv, which still states the kind and the date. A null name from the lookup ends the same way, because concatenating null onto the prefix yields just the prefix. A mode that is neither Site nor Project gives KioskProps_20240305.csv.

A test should pin down those examples, in particular that runs of punctuation give one underscore and that no space, semicolon or slash reaches the header. The content type stays application/vnd.ms-excel and the extension stays .csv, so the file should open as it does today. Anyone with a script that waits for the exact name KioskProps.csv would notice the difference, though the KioskProps prefix remains for matching. I do not cap the length, since these names are probably short; the column size still has to be checked.

@@ -346,6 +346,40 @@
     }
 
     /// <summary>
+    /// Names the CSV download after the site or project it covers and the server's current date,
+    /// for example "KioskProps_Site_North_Plaza_2_20240305.csv".
+    /// </summary>
+    private string GetCsvFileName()
+    {
+        string scope = String.Empty;
+        switch (PageMode)
+        {
+            case PageModes.Site:
+                scope = "Site_" + serverlib.Sites.UtilityFunctions.GetSiteNameFromSiteId(GlobalProperties.cSiteID);
+                break;
+            case PageModes.Project:
+                scope = "Project_" + serverlib.Projects.UtilityFunctions.GetProjectNameFromID(GlobalProperties.cProjectID);
+                break;
+        }
+
+        // The name goes into the header unquoted, so only ASCII letters, digits and hyphens are
+        // kept; each run of anything else becomes one underscore.
+        System.Text.StringBuilder sb = new System.Text.StringBuilder("KioskProps_");
+        foreach (char c in scope)
+        {
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-')
+                sb.Append(c);
+            else if (sb[sb.Length - 1] != '_')
+                sb.Append('_');
+        }
+        if (sb[sb.Length - 1] != '_')
+            sb.Append('_');
+        sb.Append(DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+        sb.Append(".csv");
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Same selection save and flag mapping as the view button, but the report is streamed back as
     /// a CSV attachment.
     /// </summary>
@@ -367,7 +401,7 @@
         Response.Clear();
         Response.Buffer = true;
         Response.ContentType = "application/vnd.ms-excel";
-        Response.AddHeader("Content-Disposition", "attachment;filename=KioskProps.csv");
+        Response.AddHeader("Content-Disposition", "attachment;filename=" + GetCsvFileName());
         Response.Charset = "";
         EnableViewState = false;
 
